The test for free local file names only covers "photo.jpg", a name with exactly one dot. Downloads from the device often have no extension at all ("README") or several dots ("archive.tar.gz"). Where the number goes for those names is not pinned down, so a change to that logic could slip through. Add cases that fix where " (2)" goes for such names.

IncrementFilePathIfNeeded_NumbersTakenPaths makes a random temporary folder and checks "photo.jpg". A free path comes back unchanged. Once the file exists the result is "photo (2).jpg", and once that exists too it is "photo (3).jpg". That covers numbering and skipping taken numbers. It says nothing about how the helper splits a name into stem and extension, because "photo.jpg" has only one dot and one sensible split. The helper probably splits on the last extension. If a later change moved the number to after the first dot, or dropped extensionless names onto a different path, every current assert would still pass.

I want two more shapes of name. A name with no dot, "notes", should become "notes (2)": the number goes at the end and no stray dot or empty extension appears. A name with several dots, "archive.tar.gz", should become "archive.tar (2).gz". Only the last dot starts the extension, which is what Path.GetExtension treats as the extension. Under the current tests both expectations are unchecked. With the new cases, "notes" with an existing file must give Path.Combine(dir, "notes (2)"), and "archive.tar.gz" must give Path.Combine(dir, "archive.tar (2).gz").

I could add more InlineData-style asserts to the existing Fact, but that test reads as one story of 1, 2, 3 for a single name. Mixing names into it would blur what fails. A separate Theory fed by name and expected result keeps each shape as its own reported case and matches how the rest of the class states its edge cases. I copy the temporary folder pattern from the existing Fact, with Path.GetRandomFileName for isolation and Directory.Delete(dir, true) in a finally block. Each case gets its own folder, so the cases cannot see each other's files. I don't pull it into a shared helper, because that would touch the existing test for no gain in what is checked.

Each case first asserts that the untaken path comes back as is. That guards the "nothing to do" branch for these name shapes too, and it shows the extensionless name is not treated as special before it exists. Then the file is written and the " (2)" form is checked. I leave out dot-files such as ".hidden". With Path.GetExtension the whole name counts as the extension, which would give " (2).hidden", and that is hardly a behaviour worth locking in.

No production code changes and no existing check is loosened. The original Fact stays word for word, and the new Theory only adds expectations. If the helper ever splits on the first dot, the "archive.tar.gz" case fails. If it mishandles names without an extension, the "notes" case fails. Either way the failing case names the exact input.

@@ -59,6 +59,28 @@
         }
 
         [Theory]
+        [InlineData("notes", "notes (2)")]
+        [InlineData("archive.tar.gz", "archive.tar (2).gz")]
+        public void IncrementFilePathIfNeeded_NumbersBeforeTheLastExtension(string name, string expected)
+        {
+            // A name without an extension gets the number at the end, and with several dots only
+            // the last one starts the extension. Each case uses its own random temporary folder.
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string path = Path.Combine(dir, name);
+                Assert.Equal(path, MPUtilities.IncrementFilePathIfNeeded(path));
+                File.WriteAllText(path, "");
+                Assert.Equal(Path.Combine(dir, expected), MPUtilities.IncrementFilePathIfNeeded(path));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
         [InlineData(512UL, "512 B")]
         [InlineData(1536UL, "1.5 KB")]
         [InlineData(5UL * 1024 * 1024 * 1024 * 1024, "5120 GB")]
